When the input for a plugin action is an array of parameter sets and one value in it is bad, the caller gets a complaint that the content is not a single object. The real cause is lost, and nothing says which parameter or set is at fault. A single object also follows different rules from an array for null values and values already of the declared type. Both shapes should follow the array's rules, and a parameter that cannot be read should fail with a JsonSerializationException giving its declared name, its set counted from one, and the underlying cause. Missing sets should fail clearly too.

The parser supports two shapes of content, an array of objects and a single object, and today it tells them apart by failure. It deserializes the content as a list of dictionaries and, if anything at all goes wrong, a bare catch deserializes the same content again as one dictionary. For a lone object that works, because the first attempt fails at once and the second succeeds. The trouble is that the catch also covers everything that happens after the shape is already known.

Take a declared parameter Port of type int and the content [{"port": "80"}, {"port": "abc"}]. The first set converts. The second reaches JsonHelper.ConvertWeaklyTypedValue with "abc", which probably throws. The catch discards that exception and asks Json.NET to read an array as a dictionary, which it refuses. What the caller receives is a JsonSerializationException about an array not fitting a dictionary type, although the array is perfectly good. The useful fact, that "abc" is not a valid Port, is gone.

The second weakness follows from having two copies of the loop. The array copy stores a null, or a value already assignable to the declared type, as it stands. The copy in the catch sends every value through the converter. So {"computername": null} calls the converter with null, while [{"computername": null}] stores null under ComputerName without calling it. Two spellings of the same request should not depend on how the converter happens to treat null. The array rule is the one the file's opening comment describes, so I want it to apply to both.

I settle the shape before doing any work on the values. A small private method, ReadParameterSets, reads the first token with a JsonTextReader and checks whether it is the start of an array. If so the content is deserialized as a list; otherwise it is deserialized as one dictionary and placed in a list of one. The existing loop then handles both. Comments before the first real token are skipped, since Json.NET accepts them when deserializing and a leading comment must not push an array into the object branch.

Parsing into a JToken and converting from there would also reveal the shape, but it changes the route by which values become plain objects, and I would have to prove that dates and nested values come out the same. Peeking at a token costs almost nothing and leaves the two DeserializeObject calls with the same type arguments and the same content as today. Narrowing the catch to Json.NET's serialization exception would not be enough either: an array with a number where an object belongs raises that very type, and it would still be retried as the wrong shape.

With the shape known, the catch gets a proper job. I keep the declared name of the parameter being read in a local, current, and clear it at the start of each set. The handler only applies when that local is set, and it throws a JsonSerializationException whose message carries the name, the set number and the original message, with the original exception as the inner one. Finished sets are already counted by the result list, so the number is parameters.Count + 1. In the Port example one set is complete when "abc" fails, so the message begins with "Parameter 'Port' in parameter set 2 could not be read".

Errors raised while deserializing happen before any parameter is current, so they pass through untouched. Malformed JSON still surfaces as Json.NET's own reader error. An array such as [1] now surfaces the error for the bad element instead of the one from the second attempt. A duplicate within a set, such as "port" next to "PORT", makes the dictionary's Add throw, and because current is set by then, that failure also names Port and its set.

Missing sets need an explicit check. Today [null] hits a null reference in the loop and then ends in the misleading array error, while the bare content null, or content made only of spaces, deserializes to nothing twice and ends in a NullReferenceException. After the change all three reach the same test at the top of the loop and fail with "Parameter set 1 holds no JSON object." I prefer an error to silently supplying an empty set, because running an action without its arguments would be a new and riskier outcome than the failure these inputs already produce.

The failure type for a bad value in a single object does change: the converter's own exception currently reaches the caller, and it becomes the inner exception. For arrays the type is already JsonSerializationException. The WMI interop code passes its input string and the action and takes back a list of dictionaries, so that call compiles as before and successful requests keep their form. Whether anything catches a specific converter exception still has to be checked.

Tests should pin down the two-set Port case, checking the name, the number 2 and the inner exception, and the same bad value in a lone object with the number 1. Others should compare {"computername": "pc1"} with its one-element array, do the same for null, cover an array behind a leading comment, and cover [null], null and blank content. A case with a valid first set and a later bad one is the most valuable, since it proves the error no longer comes from a second reading of the content.

@@ -3,12 +3,15 @@
  * the action declares. Keys match declared names case-insensitively and are rewritten to the
  * declared spelling, and values not already of the declared type go through
  * JsonHelper.ConvertWeaklyTypedValue. Content may be an array of objects, giving one set per
- * object, or a single object, giving one set.
+ * object, or a single object, giving one set; both shapes follow the same rules. A parameter that
+ * cannot be read fails with a JsonSerializationException naming the parameter and its set, counted
+ * from one.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -33,18 +36,31 @@
 
             if (!string.IsNullOrEmpty(content))
             {
+                // Declared name of the parameter being read, or null while none is.
+                string current = null;
+
                 try
                 {
-                    var content_list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(content);
+                    var content_list = ReadParameterSets(content);
 
                     foreach (Dictionary<string, object> item in content_list)
                     {
+                        current = null;
+
+                        if (item == null)
+                        {
+                            throw new JsonSerializationException(string.Format(
+                                "Parameter set {0} holds no JSON object.", parameters.Count + 1));
+                        }
+
                         Dictionary<string, object> newDict = new Dictionary<string, object>();
 
                         foreach (string key in item.Keys)
                         {
                             if (names.ContainsKey(key))
                             {
+                                current = names[key];
+
                                 if (item[key] == null || types[key].IsAssignableFrom(item[key].GetType()))
                                 {
                                     newDict.Add(names[key], item[key]);
@@ -59,25 +75,12 @@
                         parameters.Add(newDict);
                     }
                 }
-                catch
+                catch (Exception ex) when (current != null)
                 {
-                    // Any failure in the array path, such as content that is a single JSON object,
-                    // lands here and the content is reparsed as one object; errors from this
-                    // second parse reach the caller. For {"computername": "pc1"} against a
-                    // declared "ComputerName" the result is [{"ComputerName": "pc1"}].
-                    Dictionary<string, object> newDict = new Dictionary<string, object>();
-
-                    Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
-
-                    foreach (string key in dict.Keys)
-                    {
-                        if (names.ContainsKey(key))
-                        {
-                            newDict.Add(names[key], JsonHelper.ConvertWeaklyTypedValue(dict[key], types[key]));
-                        }
-                    }
-
-                    parameters.Add(newDict);
+                    // Only finished sets are in the list, so the failing one is the next.
+                    throw new JsonSerializationException(string.Format(
+                        "Parameter '{0}' in parameter set {1} could not be read: {2}",
+                        current, parameters.Count + 1, ex.Message), ex);
                 }
             }
             else
@@ -89,5 +92,30 @@
 
             return parameters;
         }
+
+        private static List<Dictionary<string, object>> ReadParameterSets(string content)
+        {
+            bool isArray;
+
+            // The first token that is not a comment decides the shape.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                isArray = reader.TokenType == JsonToken.StartArray;
+            }
+
+            if (isArray)
+            {
+                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(content);
+            }
+
+            return new List<Dictionary<string, object>>
+            {
+                JsonConvert.DeserializeObject<Dictionary<string, object>>(content)
+            };
+        }
     }
 }
